Infinite scrolling in the competition list only starts loading the next page once the very last row comes on screen. The user always hits the bottom and waits. Worse, if that row was already shown when the previous request finished, nothing ever asks for more. This happens when a short first page fits on screen, or when the row appeared while a request was running. Loading should start a few rows before the end, and should keep going on its own while the end of the list is still on screen. A failed page must still be retried rather than skipped.

Today the paging logic sits entirely in `OnCompetItemAppearing`. Every time a row appears, the handler first bails out in four cases: a request is running (`IsBusyForCompetitionRequest`), the list is empty, nothing has been requested yet (`LastRequestPage == -1`), or the last request reported nothing more to load. Otherwise it compares `parArgs.Item` against `CompetitionItems[Count - 1]`. Only when the two match does it compute the next page and call `RequestLoadPage`. That next page is the same page after a failure and the following page after a success.

Two things follow from that design. The first is latency. The trigger is the exact last row, so the request only leaves when the user is already looking at the end of the list. The second matters more: the decision is tied to a single event that fires once. If the last row appears while one of the guards is true, the event is simply dropped. The list will not load again until the user scrolls that row out and back in. A busy flag still set, or `LastRequestPage` not yet updated, would both cause this.

If the whole list fits on screen, the user cannot scroll at all, and the list is stuck at one page. The same happens after `RefreshCompetListIFN` runs from `OnAppearing` or `OnStackChanged`. Whatever rows are already visible will probably not raise a fresh appearing event, so the chain of pages never continues.

The cure is to stop treating "the last row appeared" as a one-shot event. Instead I keep track of what the list is currently showing. The ListView raises `ItemDisappearing` with the same `ItemVisibilityEventArgs` as `ItemAppearing`. Maintaining a `HashSet<object>` of displayed items from both events gives me a state I can query at any moment, not just inside the handler. That needs `System.Collections.Generic`, which the file does not import yet.

With that state, "should I load more?" becomes a method rather than an event reaction. It asks whether any of the last few items of `CompetitionItems` is in the visible set. I set that window with a private constant of five items. I walk the tail of the collection with `Count` and the indexer only, because those are the members the page already relies on. This avoids assuming anything else about the collection's type.

The loading itself moves into one asynchronous method that the appearing handler, `OnAppearing`, `OnStackChanged` and the refresh button all call. It loops. While the existing four guards allow loading and the end of the list is on screen, it computes the page exactly as today, requests it, and checks again. After a page arrives, the new rows are probably not on screen yet if the list is long, so the near-end check fails and the loop ends naturally. If the list is still short, the loop continues and fills the screen without any scrolling.

Two exits keep the loop from spinning. First, if the request just made failed (`LastRequestWasSuccess` false), it stops. Retrying immediately in a loop would hammer the server. The failed page stays retryable, either by the refresh button or by the next near-end row appearing, because `nextPage` is still computed as "same page after a failure". Second, if a request succeeded but `CompetitionItems.Count` did not grow, it stops too. Normally `CanLoadMoreCompetitionsForLastRequest` would already be false then, but I do not want correctness to depend on that alone.

With a window of five rows, several near-end rows can appear within a single scroll gesture. Each raises an async void handler. The view model's busy flag probably becomes true inside `RequestLoadPage`, but relying on exactly when it flips is fragile. So the page keeps its own flag saying a loading chain is in progress. A second caller returns at once. The flag is reset in a `finally`, so an exception from the request cannot leave paging permanently locked.

I considered keeping the single-event trigger and only widening it to the last five rows. That fixes the latency, but it leaves the stuck-list case untouched, because the decision would still live inside one event that can be missed. I also considered using `ItemIndex` from the event args instead of searching the tail. That only tells me about the row that just appeared. It does not tell me what is still on screen after a request completes. The visible set answers both questions.

In `OnAppearing` and `OnStackChanged`, the existing `RefreshCompetListIFN` call stays under the same stack check. Right after it, the loading method runs, so a first page that fits the screen is followed by the next one. The refresh button keeps reloading `LastRequestPage` exactly as now. After that retry, it continues the chain in case the end of the list is on screen. If the retry failed, the chain asks for the same page once more, sees that failure and does not loop. `OnDisappearing` detaches the new disappearing handler next to the appearing one, so repeated appearances never double it. I do not clear the visible set there. Cells that stay realised while the page is hidden probably do not announce themselves again on return, and stale entries are harmless: they no longer match the current tail after the list is reset.

An example. Page 0 brings 20 items and the user scrolls down. Today nothing happens until index 19 appears. With the new lines, the watched indexes are 15 through 19 (`Math.Max(0, 20 - 5)` to 19). The request for page 1 leaves as soon as index 15 is shown, four rows earlier.

A second example: page 0 brings 4 items that all fit on screen. Today, if their appearing events fell while a request was still flagged busy, nothing ever asks for page 1. Now, once `RefreshCompetListIFN` returns, indexes 0 to 3 are all in the window. If at least one is in the visible set, page 1 is requested. If it adds rows that are still visible, page 2 follows, and so on until the screen is filled or the server says there is nothing more.

A test should pin down the following. A load starts when any of the last five rows appears and not for earlier rows. A short list keeps loading without scrolling until `CanLoadMoreCompetitionsForLastRequest` is false. A failed page is re-requested with the same index, not skipped, and never in a tight loop. Several near-end rows appearing together lead to a single request. The comment above the appearing handler has to be rewritten, since it now describes a decision that lives elsewhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Threading.Tasks;
@@ -17,6 +18,15 @@
 
 		private readonly EPageStackType StackType;
 
+		// Items currently displayed by the list, kept up to date by the appearing/disappearing events
+		private readonly HashSet<object> VisibleItems = new HashSet<object>();
+
+		// Next page starts loading as soon as one of the last PrefetchItemCount items is displayed
+		private const int PrefetchItemCount = 5;
+
+		// Set while this page chains page loads, so that several appearing items start only one chain
+		private bool IsLoadingFollowingPages;
+
 
 
 
@@ -44,13 +54,19 @@
 			
 			// Catch appearing items of the competition list
 			CompetsListView.ItemAppearing += OnCompetItemAppearing;
+			CompetsListView.ItemDisappearing += OnCompetItemDisappearing;
 
 			// Subscribe to stack changed
 			DependencyService.Get<CurrentStackPageManager>().StackChanged += OnStackChanged;
 
 			// Check if we were visible before hand
 			if( DependencyService.Get<CurrentStackPageManager>().CurrentPageStack == StackType )
+			{
 				await ViewModel.RefreshCompetListIFN();
+
+				// Rows already on screen may not appear again: continue paging if the end is shown
+				await LoadFollowingPagesIFN();
+			}
 		}
 
 
@@ -65,6 +81,7 @@
 
 			// Uncatch competition
 			CompetsListView.ItemAppearing -= OnCompetItemAppearing; 
+			CompetsListView.ItemDisappearing -= OnCompetItemDisappearing;
 
 			base.OnDisappearing();
 		}
@@ -74,7 +91,12 @@
 		{
 			// Check if we are visible
 			if( DependencyService.Get<CurrentStackPageManager>().CurrentPageStack == StackType )
+			{
 				await ViewModel.RefreshCompetListIFN();
+
+				// Rows already on screen may not appear again: continue paging if the end is shown
+				await LoadFollowingPagesIFN();
+			}
 		}
 
 	
@@ -112,33 +134,83 @@
 
 
 		/// <summary>
-		/// Pages further loads as the user scrolls. Skipped while a request is running, before
-		/// anything is listed, before any request has been made (page -1), or when the last request
-		/// said nothing more is left.
+		/// Records the displayed item, then lets LoadFollowingPagesIFN decide whether further
+		/// pages must be loaded.
 		/// </summary>
 		private async void OnCompetItemAppearing(object parSender, ItemVisibilityEventArgs parArgs)
 		{
-			// No good for first called
-			if( ViewModel.IsBusyForCompetitionRequest
-				|| ViewModel.CompetitionItems.Count == 0
-				|| ViewModel.LastRequestPage == -1
-				|| !ViewModel.CanLoadMoreCompetitionsForLastRequest )
-			{
+			if( parArgs.Item != null )
+				VisibleItems.Add( parArgs.Item );
+
+			await LoadFollowingPagesIFN();
+		}
+
+
+		private void OnCompetItemDisappearing(object parSender, ItemVisibilityEventArgs parArgs)
+		{
+			if( parArgs.Item != null )
+				VisibleItems.Remove( parArgs.Item );
+		}
+
+
+		// True when one of the last PrefetchItemCount items of the list is displayed
+		private bool IsNearEndOfListShown()
+		{
+			int count = ViewModel.CompetitionItems.Count;
+			int firstWatched = Math.Max( 0, count - PrefetchItemCount );
+			for( int i = count - 1; i >= firstWatched; i-- )
+			{
+				if( VisibleItems.Contains( ViewModel.CompetitionItems[ i ] ) )
+					return true;
+			}
+			return false;
+		}
+
+
+		// Not while a request is running, before anything is listed, before any request has been
+		// made (page -1), or when the last request said nothing more is left.
+		private bool CanLoadFollowingPage()
+		{
+			return !ViewModel.IsBusyForCompetitionRequest
+				&& ViewModel.CompetitionItems.Count != 0
+				&& ViewModel.LastRequestPage != -1
+				&& ViewModel.CanLoadMoreCompetitionsForLastRequest;
+		}
+
+
+		/// <summary>
+		/// Pages further loads as the user scrolls, and keeps loading while the end of the list
+		/// stays on screen (short pages that do not fill it). Stops on a failure or when a page
+		/// brings nothing new, so it never loops on the server.
+		/// </summary>
+		private async Task LoadFollowingPagesIFN()
+		{
+			if( IsLoadingFollowingPages )
 				return;
-			}
-
-			// Detect if last item now bound.
-			if( parArgs.Item == ViewModel.CompetitionItems[ ViewModel.CompetitionItems.Count - 1 ] )
-			{
-				// Determine next page
-				int nextPage = ViewModel.LastRequestPage;
-				// A failed page is requested again instead of skipped. Only a success moves to the
-				// next page, so the list never gets a gap.
-				if( ViewModel.LastRequestWasSuccess )
-					nextPage++;
-
-				// Load next page if we have more to load
-				await ViewModel.RequestLoadPage( nextPage );
+
+			IsLoadingFollowingPages = true;
+			try
+			{
+				while( CanLoadFollowingPage() && IsNearEndOfListShown() )
+				{
+					// Determine next page
+					int nextPage = ViewModel.LastRequestPage;
+					// A failed page is requested again instead of skipped. Only a success moves to the
+					// next page, so the list never gets a gap.
+					if( ViewModel.LastRequestWasSuccess )
+						nextPage++;
+
+					int countBefore = ViewModel.CompetitionItems.Count;
+					await ViewModel.RequestLoadPage( nextPage );
+
+					// A failure waits for the refresh button or a new appearing item
+					if( !ViewModel.LastRequestWasSuccess || ViewModel.CompetitionItems.Count <= countBefore )
+						break;
+				}
+			}
+			finally
+			{
+				IsLoadingFollowingPages = false;
 			}
 		}
 
@@ -152,6 +224,9 @@
 				// shown after a failure, so this is the retry.
 				int curPage = ViewModel.LastRequestPage;
 				await ViewModel.RequestLoadPage( curPage );			
+
+				// Continue paging if the end of the list is still on screen
+				await LoadFollowingPagesIFN();
 			}		
 		}
 	}
